ImpGasNet cannot cope with networks that contain closed paths. A pipe whose two ends fall on the same node, or a ring of pipes, can make the flow distribution recurse until the process dies, and calcDHtot can loop forever on a ring that returns to the source. Where two pipes reach one node, the node can be given the pressure of the pipe that carries no flow, and a source's own pressure can be overwritten. Flows, node pressures and total losses should all follow one supply path from a source, and networks that already calculate should keep their flows.

Three parts of the class walk the network, and each one decides for itself which pipe supplies a node. AssociaQ goes upstream through findTrattoByRecapito, which returns the first Tratto in the list whose num2 matches. calcDHtot makes the same first-match search but does not stop at a source. The pressure sweep in Calculate goes downstream and accepts every Tratto whose start is already calculated or is a source. On a plain tree the three agree. As soon as a node has two incoming pipes, or a path closes on itself, they do not.

The worst result is in AssociaQ. It returns only when it reaches an alimentazione node, and otherwise calls itself on the sorgente. If the first-match pipes form a cycle, the recursion never ends. A stack overflow in .NET cannot be caught by ordinary exception handling, so the whole host process goes down with it.

This does not take an exotic drawing. The node methods merge points that lie within eps of each other, and the caller adds a condotta whenever both nodes are non-null, without checking that they differ, although it does make that check for a montante. A very short condotta can therefore become a Tratto with num1 equal to num2. Take the pipes 2→2, 1→2 and 2→3 in that order, with a source at 1 and a load at 3. AssociaQ goes from 3 to 2, finds 2→2 first, and stays on node 2 for good.

calcDHtot has its own version of the problem. With pipes 1→2, 2→3 and 3→1 and the source at 1, AssociaQ stops properly at node 1. calcDHtot, however, continues from 1 to the pipe 3→1, then to 2→3 again, and its while loop never finishes unless some dp is NaN. The sweep also treats 3→1 as an ordinary pipe and writes into the H of the source. With a source H of 20 and losses of 0.5 and 0.3 on the first two pipes, the source ends up at 19.2 if the idle return pipe has a dp of zero.

The quietest error is a wrong pressure. Take the source at 1 with H of 20 and the pipes 1→2, 1→3, 2→4 and 3→4 in that order, with the load at 4. The flow goes through 2→4 and 1→2, so suppose these lose 0.3 and 0.5. The other two pipes carry nothing, and their dp is then probably zero. The sweep first gives node 4 a pressure of 19.2, then reaches 3→4 and overwrites it with 20. calcDHtot reports a loss of 0.8 for the same node, so the two results contradict each other and the pressure errs on the optimistic side.

I could put a visited set in AssociaQ and a step counter in calcDHtot, but that only turns endless walks into errors. It would reject the short-pipe network, which has a perfectly good supply path, and it would leave the overwritten pressures alone. A real loop solver that splits flow between parallel branches is a different calculation, and nothing in this class prepares for it. What fits is to choose the supply pipe of each node once, and make all three walks use that choice.

The choice has to grow outwards from the sources. trovaAlimentanti marks the source nodes as reached, then repeatedly takes a pipe whose start is reached and whose end is not. Each node gets at most one supply pipe and a source gets none, so the chosen pipes cannot form a cycle. A pipe from a node to itself never qualifies, because its single node cannot be both reached and unreached. The same test requires both nodes to exist, so the null check on sorgente in AssociaQ has nothing left to catch and can go.

Picking any qualifying pipe would be enough for termination, but it could move the flow to another branch in networks that calculate today. To avoid that, trovaAlimentanti prefers the pipe that findTrattoByRecapito returns for the end node, and falls back to another one only when no preferred pipe can advance. If every load already has a first-match path to a source, that whole path is chosen before any fallback happens, so its flows stay as they are. In the example with node 4, the supply pipe remains 2→4 and the pressure becomes 19.2, in line with the loss of 0.8.

With the short pipe, neither 1→2 nor 2→3 is preferred and ready at the start, so the fallback takes 1→2, and 2→3 follows. Both pipes then carry the load of node 3, and the 2→2 pipe carries nothing. The fallback also helps when the first pipe into a node comes from a disconnected piece and a later one comes from the source. Today that network fails with an exception, and it will now be calculated through the later pipe.

The existing bCalc fields can hold the result, so no new state is needed, but their meaning becomes narrower and their comments have to say so. On a Nodo it means reached from a source, which now includes the sources themselves. On a Tratto it means that the pipe supplies its num2. The fields are public, so it still has to be checked that no other code reads them. The returned list is ordered from the sources outwards, so the pressure calculation becomes a single pass in which the upstream H is always ready.

A ring with a load but no source still has no answer. AssociaQ then finds no supply pipe for the load and throws an ordinary Exception before adding any flow for that load. I reword its message, because such a node can have an incoming pipe that simply is not supplied. calcDHtot returns 0 for a node without a supply pipe, and it also returns 0 before Calculate has run; the caller already asks for the loss after calling Calculate.

Tests should pin down the short-pipe network, the ring back to the source with its H still at 20, and the two-branch network, where the source pressure minus calcDHtot must equal the node's H. An unsupplied ring with a load should end Calculate without killing the process. A simple tree should give the same Qv, dp and H as before. One limit remains: a pipe that is not chosen carries no flow, so its own dp will not match the difference between the pressures at its two ends.

@@ -134,7 +134,7 @@
 			public string linkName;
 
 			/// <summary>
-			/// используется при вычислении
+			/// используется при вычислении: true, если до узла доходит питание от источника
 			/// </summary>
 			public bool bCalc;
 
@@ -227,7 +227,7 @@
 			/// </summary>
 			public string linkName;
 			/// <summary>
-			/// используется при вычислении
+			/// используется при вычислении: true, если трубопровод питает свой узел num2
 			/// </summary>
 			public bool bCalc;
 
@@ -315,13 +315,13 @@
 		{
 			double dH = 0.000;
 			if (nodo == null) return dH;
-			Tratto t = this.Tratti.Find(tratto => tratto.num2 == nodo.num);
+			Tratto t = this.findTrattoAlimentante(nodo.num);
 			while (t != null)
 			{
 				if (t.dp.Equals(Double.NaN))
 					break;
 				dH += t.dp;
-				t = Tratti.Find(tratto => tratto.num2 == t.num1);
+				t = this.findTrattoAlimentante(t.num1);
 			}
 			return dH;
 		}
@@ -353,6 +353,15 @@
 		public Tratto findTrattoByRecapito(int num)
 		{
 			return Tratti.Find(tratto => tratto.num2 == num);
+		}
+		/// <summary>
+		/// Поиск трубопровода, питающего узел (выбирается в trovaAlimentanti)
+		/// </summary>
+		/// <param name="num"></param>
+		/// <returns></returns>
+		private Tratto findTrattoAlimentante(int num)
+		{
+			return Tratti.Find(tratto => tratto.bCalc && tratto.num2 == num);
 		}
 		/// <summary>
 		/// Поиск трубопровода по связанному блоку
@@ -582,14 +591,48 @@
 		}
 
 
+		/// <summary>
+		/// Выбирает для каждого узла один питающий трубопровод, двигаясь от источников
+		/// Возвращает выбранные трубопроводы в порядке от источников к потребителям
+		/// </summary>
+		/// <returns></returns>
+		private List<Tratto> trovaAlimentanti()
+		{
+			List<Tratto> alimentanti = new List<Tratto>();
+			foreach (Nodo n in Nodi)
+				n.bCalc = n.isAlimentazione();
+			foreach (Tratto t in Tratti)
+				t.bCalc = false;
+			//начало трубопровода уже запитано, а конец ещё нет
+			Predicate<Tratto> pronto = tratto =>
+			{
+				if (tratto.bCalc) return false;
+				Nodo n1 = this.findNodo(tratto.num1);
+				Nodo n2 = this.findNodo(tratto.num2);
+				return n1 != null && n2 != null && n1.bCalc && !n2.bCalc;
+			};
+			Tratto trovato;
+			do
+			{
+				//предпочитаем первый в списке трубопровод узла, другой берём только если иначе не продвинуться
+				trovato = Tratti.Find(tratto => pronto(tratto) && this.findTrattoByRecapito(tratto.num2) == tratto);
+				if (trovato == null) trovato = Tratti.Find(pronto);
+				if (trovato != null)
+				{
+					this.findNodo(trovato.num2).bCalc = true;
+					trovato.bCalc = true;
+					alimentanti.Add(trovato);
+				}
+			} while (trovato != null);
+			return alimentanti;
+		}
 		private void AssociaQ(Nodo nodo, double Qv)
 		{
 			if (nodo.isAlimentazione()) return;
-			Tratto tratto = this.findTrattoByRecapito(nodo.num);
-			if (tratto == null) throw (new Exception("Non esiste un tratto che ha come recapito: " + nodo.linkName));
+			Tratto tratto = this.findTrattoAlimentante(nodo.num);
+			if (tratto == null) throw (new Exception("Nessun tratto alimentato ha come recapito: " + nodo.linkName));
 			//для трубопровода находим узел источник
 			Nodo sorgente = this.findNodo(tratto.num1);
-			if (sorgente == null) throw (new Exception("Nodo " + tratto.num1.ToString() + " non trovato"));
 			//к расходу в трубопроводе добавляем расход
 			tratto.Qv += Qv;
 			AssociaQ(sorgente, Qv);
@@ -654,6 +697,8 @@
 			//Distribuzione flussi
 			foreach (Tratto t in Tratti)
 				t.Qv = 0.0;
+			//Выбираем питающие трубопроводы
+			List<Tratto> alimentanti = this.trovaAlimentanti();
 			//Рассчитываем поток в трубопроводе
 			foreach (Nodo n in getNodiUtenza())
 			{
@@ -680,31 +725,8 @@
 			foreach (Tratto t in Tratti)
 				t.calcPerdite();
 			//Обратный ход расчёта		
-			foreach (Tratto t in Tratti)
-				t.bCalc = false;
-			foreach (Nodo n in Nodi)
-				n.bCalc = false;
-			bool res;
-			do
-			{
-				res = false;
-				foreach (Tratto t in Tratti)
-				{
-					if (!t.bCalc)
-					{
-						Nodo n1 = this.findNodo(t.num1);
-						if (n1 != null && (n1.bCalc || n1.isAlimentazione()))
-						{
-							Nodo n2 = this.findNodo(t.num2);
-							if (n2 == null) continue;
-							n2.H = n1.H - t.dp;
-							n2.bCalc = true;
-							t.bCalc = true;
-							res = true;
-						}
-					}
-				}
-			} while (res);
+			foreach (Tratto t in alimentanti)
+				this.findNodo(t.num2).H = this.findNodo(t.num1).H - t.dp;
 
 			foreach (Tratto t in Tratti)
 				t.calcPerdite(); //пересчитать потери
